A GS1-128 composite with a CC-C part takes its 2D column count from the width of the linear and nothing else. When the linear is short and the composite data long, the symbol runs past its row limit and encoding is refused, although a wider CC-C would carry the same data. Let the 2D part grow wider than the linear when, and only when, the data needs it. Symbols that encode today must come out unchanged. Data too long for any CC-C must still be refused, with a message that no longer blames the linear component.

`CcCColumns` turns the width of the linear into a column count, `(linearWidth - 52) / 17` clamped to between 1 and 30, and `CcCLayout` then works with that single count. It computes the rows the data and correction codewords need, and returns null as soon as they pass 90 rows or 928 codewords. Nothing tries another width, so the length of the linear text ends up limiting how much the 2D part above it can carry.

The arithmetic shows how early this bites. A linear 145 modules wide gives 93 / 17, so 5 columns. With 90 rows that is at most 450 codewords, less than half of the 928 the layout otherwise accepts. Someone who puts a short identifier in the linear and a long list of element strings in the composite hits the row limit, while the codeword limit is still far away.

Take a stream where `dataCodewords` is 420 and the recommended correction level is 5, so `correctionCodewords` is 2 << 5, or 64. In 5 columns the present division gives (420 + 64 + 4) / 5 = 97 rows, which is over 90, and the result is null. In 6 columns the same codewords need (420 + 64 + 5) / 6 = 81 rows and 486 codewords, well inside both limits. With the new lines the layout comes back as 6 columns, 81 rows and level 5, and the capacity handed to `BytesIn` is 486 - 64 - 2 = 420 codewords.

I want the width the linear suggests to remain the first choice, so the search starts there and moves up one column at a time to 30, stopping at the first width that passes both checks. Whatever fits today passes on the first round. With 100 data codewords and 16 for correction in 5 columns, both the present and the new lines give 24 rows and a capacity of 120 - 16 - 2 = 102 codewords. That is what keeps existing symbols identical.

The other route would be an optional column count that the caller passes in. `Barcode.Gs1Composite` hands over the linear, the two data strings, the component and the segments per row, so such an option would do nothing for its users until that method grew a parameter too. It would also make callers guess a number the encoder can work out. Widening on demand helps every existing call as it stands, and the only inputs it treats differently are ones refused today.

The search belongs inside `CcCLayout`, because `TwoDimensional` calls it again on the padded stream and both answers have to agree on the width. The method therefore reports the columns next to the rows, and `TwoDimensional` passes those on to `Pdf417.FromDataCodewords`. If it went on passing `ccCColumns`, a widened symbol would be built with the rows of one width and the columns of another. The data and correction codewords do not depend on the width, so they stay ahead of the loop.

The second call starts from the linear's count again, with a stream at least as long as the first one. A longer stream never needs fewer rows at a given width, as long as the recommended level does not drop when the data grows, which it presumably does not. A width that was too narrow the first time is therefore too narrow the second time, and the search cannot slip back below the width the stream was padded for.

The codeword limit needs care, because rounding up to whole rows can break it even when the raw count is fine. With 861 data codewords and 64 for correction, 925 in all, 11 columns need 85 rows and 935 codewords, which is too many. The widths from 12 to 15 also round past 928, and 16 columns with 58 rows land on exactly 928. So a failed width has to lead on to the next one and must not end the search. Above 928 codewords in total no width can pass, and the method still returns null.

That last case still reaches the exception in `BitStream`, whose text says the data does not fit in the tried kinds "of this linear component". Once CC-C has been tried up to its widest, that is misleading, since a longer linear would not help. Where CC-C is among the kinds, the message now says the data does not fit even in 30 columns; for CC-A and CC-B alone the wording stays. The parameter description also has to mention that a CC-C can come out wider than the linear. `Assemble` probably copes with that already, since it has to place two parts of unequal width, but it should be checked.

A test should pin a short GS1-128 with composite data that overflows its own column count, checking that it encodes as CC-C and that the rows are wide enough for both parts. Another should compare a symbol that fits today, module for module. A third should feed more data than 928 codewords hold and expect `Gs1Exception` with the new wording, and a CC-A or CC-B overflow should keep the old wording.

@@ -20,6 +20,9 @@
 
     private const int MaxCcABits = 197;
 
+    /// <summary>The most data columns a CC-C has.</summary>
+    private const int MaxCcCColumns = 30;
+
     /// <summary>
     /// FNC1 is carried in encoded strings as the GS control character.
     /// </summary>
@@ -36,7 +39,10 @@
     /// <param name="linear">The symbology of the linear part.</param>
     /// <param name="linearData">The data of the linear part.</param>
     /// <param name="composite">The element string of the 2D part.</param>
-    /// <param name="component">The 2D part. CC-C goes with GS1-128 alone.</param>
+    /// <param name="component">
+    /// The 2D part. CC-C goes with GS1-128 alone, and comes out wider than the linear where its data
+    /// does not fit in the columns that the linear's width gives.
+    /// </param>
     /// <param name="segmentsPerRow">How many segments each GS1 DataBar Expanded Stacked row holds.</param>
     /// <param name="chosen">The kind of 2D part that was encoded.</param>
     public static StackedBarcode Encode(
@@ -138,7 +144,9 @@
         }
 
         string tried = string.Join(" or ", kinds.Select(k => "CC-" + k));
-        throw new Gs1Exception(null, $"The element string {data.HumanReadable} needs {generalBits.Length} bits; it does not fit in {tried} of this linear component.");
+        // A CC-C is tried up to its widest whatever the linear is, so a longer linear would not help.
+        string limit = kinds.Contains(Kind.C) ? $", even in {MaxCcCColumns} columns" : " of this linear component";
+        throw new Gs1Exception(null, $"The element string {data.HumanReadable} needs {generalBits.Length} bits; it does not fit in {tried}{limit}.");
     }
 
     /// <returns>
@@ -402,10 +410,12 @@
     private static int ByteCodewords(int bytes) => 1 + (5 * (bytes / 6)) + (bytes % 6);
 
     /// <summary>
-    /// A CC-C layout holding a bit stream of a length in a column count: the rows, the recommended
-    /// error correction level and the byte capacity, or null beyond 90 rows or 928 codewords.
+    /// The CC-C layout holding a bit stream of a length: the columns, the rows, the recommended error
+    /// correction level and the byte capacity. The columns are those the linear gives or, where they
+    /// lead beyond 90 rows or 928 codewords, the next wider count that does not. It is null where no
+    /// count holds the stream.
     /// </summary>
-    private static (int Rows, int Correction, int Bytes)? CcCLayout(int length, int columns)
+    private static (int Columns, int Rows, int Correction, int Bytes)? CcCLayout(int length, int linearColumns)
     {
         int bytes = (length + 7) / 8;
         // The two extra codewords are the symbol length descriptor and the 920, and they are taken
@@ -414,21 +424,28 @@
         int correction = Pdf417.RecommendedErrorCorrectionLevel(dataCodewords);
         // A level-n correction adds 2^(n+1) codewords, so level 3 adds 16.
         int correctionCodewords = 2 << correction;
-        // The row count is a ceiling division with at least three rows. For example, 40 data and
-        // 16 correction codewords in 4 columns make 14 rows.
-        int rows = Math.Max(3, (dataCodewords + correctionCodewords + columns - 1) / columns);
-        // PDF417 allows at most 90 rows and 928 codewords.
-        if (rows > 90 || rows * columns > 928)
-        {
-            return null;
-        }
-
-        int capacity = (rows * columns) - correctionCodewords - 2;
-        return (rows, correction, BytesIn(capacity));
-    }
-
-    /// <summary>The CC-C column count for a linear of a given width.</summary>
-    private static int CcCColumns(int linearWidth) => Math.Clamp((linearWidth - 52) / 17, 1, 30);
+
+        for (int columns = linearColumns; columns <= MaxCcCColumns; columns++)
+        {
+            // The row count is a ceiling division with at least three rows. For example, 40 data and
+            // 16 correction codewords in 4 columns make 14 rows.
+            int rows = Math.Max(3, (dataCodewords + correctionCodewords + columns - 1) / columns);
+            // PDF417 allows at most 90 rows and 928 codewords. Rounding up to whole rows can pass
+            // 928 in one width and not in the next, so the search goes on after either.
+            if (rows > 90 || rows * columns > 928)
+            {
+                continue;
+            }
+
+            int capacity = (rows * columns) - correctionCodewords - 2;
+            return (columns, rows, correction, BytesIn(capacity));
+        }
+
+        return null;
+    }
+
+    /// <summary>The CC-C column count a linear of a given width gives, which CcCLayout starts from.</summary>
+    private static int CcCColumns(int linearWidth) => Math.Clamp((linearWidth - 52) / 17, 1, MaxCcCColumns);
 
     private static (ModuleMatrix Matrix, int RowHeight, bool HasLeft) TwoDimensional(
         string bits, Kind kind, int columns, int ccCColumns)
@@ -467,12 +484,14 @@
             }
             default:
             {
-                (int rows, int correction, int _) = CcCLayout(bits.Length, ccCColumns)
+                // The layout may be wider than the linear's own count, so its columns are the ones
+                // to build with.
+                (int layoutColumns, int rows, int correction, int _) = CcCLayout(bits.Length, ccCColumns)
                     ?? throw new InvalidOperationException("The CC-C layout was checked before.");
 
                 var data = new List<int> { 920 };
                 Pdf417Encoder.EncodeBytes(Bytes(bits), data);
-                var symbol = Pdf417.FromDataCodewords(data, correction, ccCColumns, rows, Pdf417RowHeight);
+                var symbol = Pdf417.FromDataCodewords(data, correction, layoutColumns, rows, Pdf417RowHeight);
                 return (symbol.Modules, Pdf417RowHeight, true);
             }
         }
